An existing image can only be opened for painting at 96 dpi, so anyone working at another resolution draws at the wrong scale. Callers should be able to choose the resolution when they open an image, while existing calls keep opening it at 96 dpi.

The `CanvasPainter` constructor that takes a `CachedImage` accepts only the image and a `RasterizationQualityValue`. It then passes a literal 96 to `VectorPageRenderer` as the resolution. The comment above that call says this happens whatever resolution the image has stored, so the value is deliberate, but a caller has no way to override it. Code that lays out its drawing in pixels at 300 dpi therefore cannot open an existing image on the same terms.

I want the resolution to be an explicit argument, placed between the image and the quality because the renderer call already takes its arguments in that order. The existing two-argument constructor stays and forwards 96, so its callers get the same renderer as today. The alternative is to read the resolution stored in the image, but that would silently change the scale for every present caller whose image is not stored at 96 dpi. An optional trailing parameter would also work, but it would put the resolution after the quality, the reverse of the renderer's order.

The on-demand loading of raw data has to run before the renderer is built, whichever constructor is used. Keeping the loading and the renderer call together in the new constructor, and chaining the old one to it, avoids having two copies. The comment about always using 96 dpi becomes false at the renderer call, so it needs new wording there, and the default is explained where it is now chosen. I add no range check on the resolution: the value goes to the renderer as given.

Take an offset of 300 pixels. At 96 dpi it is 3.125 inches, or 225 points, and today that is the only reading available. With 300 passed as the resolution, the same offset is 1 inch, or 72 points, assuming the renderer converts pixels by its dpi, as it probably does. A test should pin down that the two-argument constructor and an explicit 96 export the same result, and that an image whose raw data is not yet loaded opens through both constructors.

@@ -34,6 +34,18 @@
     /// <param name="image">The image<see cref="CachedImage"/></param>
     /// <param name="quality">The rasterization quality</param>
     public CanvasPainter(CachedImage image, RasterizationQualityValue quality)
+        : this(image, 96, quality)
+    {
+        // 96 dpi is the default, whatever resolution the image has stored.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CanvasPainter"/> class.
+    /// </summary>
+    /// <param name="image">The image<see cref="CachedImage"/></param>
+    /// <param name="dpi">The resolution at which the image is opened</param>
+    /// <param name="quality">The rasterization quality</param>
+    public CanvasPainter(CachedImage image, int dpi, RasterizationQualityValue quality)
     {
         // Raw data is loaded from the source node on demand, since the renderer needs it at
         // construction.
@@ -42,8 +54,9 @@
             image.GetSourceNode().Load(image.GetSourceNode().GetContent());
         }
 
-        // Existing images are always opened at 96 dpi, whatever their stored resolution.
-        renderer = new VectorPageRenderer(image.GetRawData(), 96, quality);
+        // The given dpi is used as it is. The resolution stored in the image is not consulted, so
+        // callers pass the one their coordinates are based on.
+        renderer = new VectorPageRenderer(image.GetRawData(), dpi, quality);
     }
 
     /// <summary>
